The x-ray step machine repeats the same code in several places. Both chart steps end with an identical tail: wait for the check animation, close the chart, wait until it has closed, then hide the check animation. The mouse-follow placement of the x-ray view is also written out twice, once when the object is enabled and once every frame of the x-ray check. Any change to the timing or placement has to be made twice and can drift apart. Each sequence should live in one place, and the behaviour, timings and the order of the steps should stay exactly as they are.

Process_Chart_View and Process_Chart_View2 use sub-steps 0 to 5. They differ only at the start. The first opens chart 8, shows the guide hint and waits for the chart button. The second opens chart 9 and waits 100 ms. From nSubStep 3 onward the two are copies of each other. Case 3 waits until 1200 ms have passed since dtCtrTime. Case 4 calls scCtrChart.CloseChart(). Case 5 polls GetActionState() until it is false, then sets Ani_Check inactive and stamps dtCtrTime. Only after that do they differ: the first sets eStep to BROKEN, and the second sets SECOND_PRESC and does the prescription and marker work.

The mouse placement has the same problem on a smaller scale. OnEnable and case 0 of Process_X_Ray_Check both convert Input.mousePosition to world space, force z to 90, put goXrayGroup there and reset goXrayBG to (0, 0, 90). The check step also moves goTrigger to the same point.

For the chart tail I want one method that runs sub-steps 3 to 5 and returns true on the frame the chart has finished closing. Both chart steps then stack case 3, case 4 and case 5 onto one call of it. Inside the if, each keeps only the part that is its own. A bool return fits better than handing the next STEP to the helper. The second chart step does a lot of extra work at that moment: it activates goSecondPresc, sets the game type and bandage slot, and moves the marker. That work belongs to the caller, and a helper that also took a callback or a target step would be heavier than the duplication it replaces.

I could also fold both chart steps into one method with parameters for the chart number, whether to wait for the button and the next step. The code argues against that. The openings differ in structure, not just in values: one waits for eBT_Chart and toggles the guide, the other waits on a 100 ms timer. Parameters for all of that would make the method harder to read than two short openings. Only the tail is truly shared, so that is all I pull out.

The order of assignments matters, because other objects watch these fields. Today case 5 sets Ani_Check inactive, then dtCtrTime, then eStep, and in the second step goSecondPresc comes after that, before nSubStep. With the helper, Ani_Check and dtCtrTime are set inside it just before it returns true, and the caller then sets eStep and the rest. The sequence within the frame is therefore the same. In frames where the helper returns false, nothing besides its own sub-step handling changes, which matches the current break paths. The local ts now lives only in the helper. Both callers lose their case 3 bodies, so no name clashes remain in their switch scopes.

A worked example of the tail. Say the check animation started at dtCtrTime, and nSubStep is 3. At 1000 ms the helper returns false and nSubStep stays 3, exactly as now. At 1250 ms it sets dtCtrTime to now and nSubStep to 4 and still returns false. Next frame it calls CloseChart and moves to 5. While GetActionState() is true it returns false. Once that is false it hides Ani_Check and returns true, and Process_Chart_View sets eStep to BROKEN and nSubStep to 0. That is the same end state the current case 5 reaches. For Process_Chart_View2 the same frame leads into the SECOND_PRESC branch with its bandage mapping untouched.

For the placement, I want a method that does the shared four-line placement and returns the world position it used. OnEnable calls it and ignores the result. The check step uses the result to move goTrigger, so the trigger and the view still share one computed point per frame. The comment explaining why z is forced to 90 moves into that method, since that is where the assignment now lives. The comment in the check step still holds, because the view, background and trigger are all still placed every frame.

A worked example of the placement. If the mouse maps to world (-300, 0) during the check step, goXrayGroup and goTrigger both end up at (-300, 0, 90) and goXrayBG at (0, 0, 90). The existing test asserts exactly that position for the group after a tap at (-300, 0), so it keeps passing. On a release with bHurtTrigger set, the check step still snaps the group to vPosHurt afterwards. That code sits outside the extracted lines.

Nothing outside the class needs to change. The public fields, the STEP values and the order of the steps stay the same, and both new methods are protected, like the existing step methods. The only thing that could break is the fall-through. nSubStep is only ever 0 to 5 in these steps, and stacked case labels without statements between them are legal C#, so sub-steps 3, 4 and 5 all reach the helper.

A test should pin the timing boundary of the tail in both chart steps: nothing happens before 1200 ms, the close starts after it, and the step does not advance while GetActionState() is true. It should also check that Ani_Check is inactive and eStep is BROKEN or SECOND_PRESC on the first frame the chart reports closed. For the placement, the current assertion on the group's position after a tap, together with a check of the trigger's position, covers the shared method from the check step. A check right after enabling covers the OnEnable path.

@@ -55,16 +55,26 @@
 
     void OnEnable()
     {
+        PlaceXrayAtMouse();
+        nSubStep = 0;
+        Ani_Check.gameObject.active = false;
+        G_Signal_Hospital.Instance.nBoneSucessCount = 0;
+        G_Signal_Hospital.Instance.bXrayCheck = false;
+    }
+
+    /// <summary>
+    /// Places the x-ray view at the mouse and the background at the centre, and returns the
+    /// position used for the view.
+    /// </summary>
+    protected Vector3 PlaceXrayAtMouse ()
+    {
         // Input.mousePosition has z = 0, so the z value is overwritten with 90 to match the other
         // x-ray layers.
         Vector3 vMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         vMousePos.z = 90f;
         goXrayGroup.transform.position = vMousePos;
         goXrayBG.transform.position = new Vector3(0f, 0f, 90f);
-        nSubStep = 0;
-        Ani_Check.gameObject.active = false;
-        G_Signal_Hospital.Instance.nBoneSucessCount = 0;
-        G_Signal_Hospital.Instance.bXrayCheck = false;
+        return vMousePos;
     }
 
     /// <summary>
@@ -85,10 +95,7 @@
             case 0:
                 // The view, background and trigger are re-placed every frame, so the view tracks
                 // the mouse until a hit is accepted.
-                Vector3 vMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                vMousePos.z = 90f;
-                goXrayGroup.transform.position = vMousePos;
-                goXrayBG.transform.position = new Vector3(0f, 0f, 90f);
+                Vector3 vMousePos = PlaceXrayAtMouse();
                 goTrigger.transform.position = vMousePos;
                 // A hit needs a release (bXrayCheck raised by CtrXrayTrigger, or a left-button
                 // release) while bHurtTrigger is set. A release elsewhere only clears bXrayCheck
@@ -150,6 +157,27 @@
                 }
                 break;
             case 3:
+            case 4:
+            case 5:
+                // Leaves only once the shared close sequence reports the chart closed.
+                if (Process_Chart_Close())
+                {
+                    eStep = STEP.BROKEN;
+                    nSubStep = 0;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of both chart steps, run for nSubStep 3 to 5: gives the check animation
+    /// 1200 ms, closes the chart and returns true once the chart has finished closing.
+    /// </summary>
+    protected bool Process_Chart_Close ()
+    {
+        switch (nSubStep)
+        {
+            case 3:
                 // Gives the check animation 1200 ms before the chart closes.
                 System.TimeSpan ts = DateTime.Now - dtCtrTime;
                 if (ts.TotalMilliseconds >= 1200)
@@ -168,11 +196,11 @@
                     // Leaves only once the chart has finished closing.
                     Ani_Check.gameObject.active = false;
                     dtCtrTime = DateTime.Now;
-                    eStep = STEP.BROKEN;
-                    nSubStep = 0;
-                }
-                break;
-        }
+                    return true;
+                }
+                break;
+        }
+        return false;
     }
 
     protected void Process_Broken ()
@@ -228,22 +256,10 @@
                 }
                 break;
             case 3:
-                System.TimeSpan ts = DateTime.Now - dtCtrTime;
-                if (ts.TotalMilliseconds >= 1200)
-                {
-                    dtCtrTime = DateTime.Now;
-                    nSubStep = 4;
-                }
-                break;
             case 4:
-                scCtrChart.CloseChart();
-                nSubStep = 5;
-                break;
             case 5:
-                if (!scCtrChart.GetActionState())
-                {
-                    Ani_Check.gameObject.active = false;
-                    dtCtrTime = DateTime.Now;
+                if (Process_Chart_Close())
+                {
                     eStep = STEP.SECOND_PRESC;
                     goSecondPresc.active = true;
                     goSecondPresc.GetComponentInChildren<Process_Prescription>().SetGameType(3);
